The example host can drive a plugin through a script, but a script has no way to check anything. The only window on the result is `print`, so a person has to read the output. Even a script full of failing lines ends with exit code 0, so nothing automated can tell a good run from a broken one.

Scripts should be able to state what they expect at a point. That covers drawn text, the screen print, game objects, held keys and radial data fields, each in a positive and a negated form. An unmet expectation should fail its line like any other error. The run should end with a count of failed lines and a non-zero exit code when there were any.

The host reads commands one per line and hands each to `Run`. A thrown exception is caught in `Main` and printed as "Line N (text): message", and reading goes on. After the loop `Main` always returns 0, and its doc comment states this outright. That was a fine choice while scripts were only demonstrations. But the commands already cover everything needed to exercise the plugin: keys, mouse, typing, settings, radial data and destroying objects. What is missing is the other half of a test. There is no way to say "at this point the menu should show Save", and no way for whatever runs the script to learn that something went wrong.

I want a single `expect` command. It takes a kind of check and an argument, and a "no" prefix on the kind inverts the check. Like `print`, it runs no frame, so it looks at exactly the state the previous command left. That matters: if `expect` advanced a frame, checking would change the thing being checked. An unmet expectation throws an `ArgumentException`, like the failures `Run` throws itself. So it reuses the existing catch with its line number and text, and needs no separate reporting path.

The kinds follow what the file can already observe. `text` asks `GUIRecord.Find` whether something is drawn with exactly that text, the same lookup `clicktext` uses. A script can therefore assert a button is present before clicking it, or absent after closing a menu. `screen` is looser: the argument may appear anywhere in what `print` shows. I build that text from the same two sources `Print` uses, `GUIRecord.Lines()` and `GameWorld.ScreenText()`. I join them with `string.Join` and a string concatenation, which works whatever enumerable or object those return, and then use `Contains`. `object` uses `GameObject.Find`, already used by `destroy`, so "expect noobject X" confirms a destroy or a plugin's cleanup. `key` checks held keys as the Input System reports them, and `radialdata` compares a field of `RadialData.SO` with a value.

I considered a `setting` check against the plugin config, since `Set` already finds entries. But reading an entry's value back would need a config member the file does not use today. So I leave settings to their effect on the screen, which is what a user sees anyway.

For `key` I deliberately compare against Input System key names rather than parsing with `Keys`. `Keys` yields `KeyCode` values, while the only held-key source the file has is `Keyboard.current.allKeys`, whose `keyCode` names differ for some keys: the digit that `Keys` calls Alpha1 is Digit1 there. Translating between the two enums by hand would be guesswork. Matching the names that `print` already lists, ignoring case, means a script writer can copy what they see. To share that listing, the expression in `Print` moves into a small `HeldKeys` helper, and `Print` keeps its output unchanged. Several names may be given, separated by "+" or spaces as with `hold`, and all of them must be held. The negated form fails only when all are held. For a single key that is the natural reading, and I accept it for several.

For `radialdata` the field lookup and the conversion are currently written inline in `Run`. I pull them into `RadialField` and `RadialValue` so the setter and the check parse a value identically. Then "radialdata X True" followed by "expect radialdata X True" always agrees, and a float written as "0.5" converts under the invariant culture in both places. The comparison is `object.Equals` on the boxed current value and the converted one. When it fails, the message includes the present value, which is usually the first thing one wants to know. The setter's behaviour is unchanged: the same "no RadialData field" message for an unknown name, and the same failure from `f[1]` when a name has no value. Its comment is shortened to keep only the part still about that line, while the conversion's explanation moves to the helper.

One edge case needs a decision. An empty argument would make `screen` match any screen at all, since every string contains the empty string, and `text` would look for an empty label. So `Expect` refuses an empty argument before dispatching. "expect" with nothing after it, or "expect screen" alone, fails with "nothing to expect after …". An unknown kind fails with "unknown expectation 'kind'", echoing what the user wrote, so "expect textt Save" is reported as an unknown expectation 'textt'. The "no" prefix is stripped before the switch. None of the real kinds begins with "no", so there is no ambiguity, and a bare "no" falls through to unknown.

The exit code is the other half. `Main` gets a `failed` counter beside `number`, incremented in the catch. Counting every failed line, not only failed expectations, is the honest choice. A typo in a key name or a missing object is as much a broken run as an unmet expectation, and the host already treats them identically when printing. After the loop, whether it ended at end of input or at `quit`, the host prints "1 line failed" or "N lines failed" when the count is above zero. It then returns 1, or 0 when nothing failed. Scripts that ran cleanly before produce exactly the same output and the same exit code. Only scripts with failing lines gain the summary line and the non-zero code. The doc comment of `Main` has to change, because its sentence about always returning 0 becomes false.

An example shows the difference. Take a script whose third line is "expect text Save" at a moment when nothing is drawn with that text. Today "expect" is not a command, so the line prints "Line 3 (expect text Save): unknown command 'expect'", and the program exits with 0. With the new code the same line prints "Line 3 (expect text Save): expected something drawn with the text 'Save'". If it is the only failure, the run ends with "1 line failed" and exit code 1. "expect notext Save" at the same moment passes silently.

A second example uses radial data. After "radialdata SomeFlag True", the check "expect radialdata SomeFlag False" reads the field and gets `true`. The text "False" converts to `false` through `Convert.ChangeType`, `object.Equals` says they differ, and the line reports "expected RadialData.SomeFlag = False (it is True)". Boxed booleans print through string concatenation as "True", matching what the user types.

The `expect` case sits just before `print` in the switch and, like it, calls no `Engine.Frame`. I keep the check's state reading in `Expect` itself rather than spreading it across `Run`, so the switch stays one line per command where it can. The new methods go between `Set` and `Print`, with `HeldKeys` after `Print`. No imports are needed: reflection is already written fully qualified, and LINQ and `System.Collections.Generic` are already imported.

A test of the host should pin down a few things. A script with only passing expectations exits 0 and prints no summary. Each kind fails with its own message when unmet and passes when met, in both plain and "no" forms. An empty argument and an unknown kind are reported rather than silently passing. `expect` advances no frame, which can be seen through the frame count that `print` shows before and after it. `radialdata` set-then-expect round-trips for a bool and for a float written as "0.5". The exit code is 1 for any failed line, including ones that are not expectations, and the summary's singular and plural forms read correctly.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Arguments: "--game" followed by a path sets the game folder, and any other argument becomes
-    /// the script path, so with several the last one wins. Main returns 0 even when commands fail,
-    /// because each failure is printed for its own line.
+    /// the script path, so with several the last one wins. Each failing line is printed and reading
+    /// goes on; at the end Main prints how many lines failed and returns 1, or returns 0 when none
+    /// did, so a batch run can tell a broken script from a clean one.
     /// </summary>
     static int Main(string[] args)
     {
@@ -41,7 +42,7 @@
 
         TextReader input = script != null ? new StreamReader(script) : System.Console.In;
         string line;
-        int number = 0;
+        int number = 0, failed = 0;
         while ((line = input.ReadLine()) != null)
         {
             // Blank and # lines are counted too, so the number in an error message is the line's
@@ -53,10 +54,17 @@
             // A failing command prints its line number, text and message, and reading goes on with
             // the next line. The flush keeps output in step when standard output is redirected.
             try { Run(line); }
-            catch (Exception e) { System.Console.WriteLine("Line " + number + " (" + line + "): " + e.Message); }
+            catch (Exception e)
+            {
+                failed++;
+                System.Console.WriteLine("Line " + number + " (" + line + "): " + e.Message);
+            }
             System.Console.Out.Flush();
         }
-        return 0;
+        // Every failed line counts, an unmet expect as much as an unknown key. "quit" also ends up
+        // here, so the count covers the lines read before it.
+        if (failed > 0) System.Console.WriteLine(failed + " line" + (failed == 1 ? "" : "s") + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>BepInEx/config and BepInEx/plugins with the plugins built beside this program.</summary>
@@ -156,17 +164,17 @@
             case "radialdata":
                 // A field of the game's radial data, e.g. its "release to use" setting.
                 string[] f = arg.Split(' ', 2);
-                System.Reflection.FieldInfo field = typeof(Valheim.UI.RadialData).GetField(f[0]) ?? throw new ArgumentException("no RadialData field " + f[0]);
-                // Convert.ChangeType with the invariant culture turns text such as "True" or "0.5"
-                // into the field's type. A name with no value leaves f with one element, and the
-                // line fails.
-                field.SetValue(Valheim.UI.RadialData.SO, Convert.ChangeType(f[1], field.FieldType, CultureInfo.InvariantCulture));
+                System.Reflection.FieldInfo field = RadialField(f[0]);
+                // A name with no value leaves f with one element, and the line fails.
+                field.SetValue(Valheim.UI.RadialData.SO, RadialValue(field, f[1]));
                 Engine.Frame();
                 break;
             case "destroy":
                 UnityEngine.Object.Destroy(GameObject.Find(arg) ?? throw new ArgumentException("no game object '" + arg + "'"));
                 Engine.Frame();
                 break;
+            // Like print, expect runs no frame, so it checks the state left by the previous command.
+            case "expect": Expect(arg); break;
             case "print": Print(); break;
             default: throw new ArgumentException("unknown command '" + cmd + "'");
         }
@@ -241,15 +249,82 @@
         throw new ArgumentException("no setting " + p[0]);
     }
 
+    /// <summary>
+    /// "kind argument": a check of the present state that fails the line when it does not hold.
+    /// text wants something drawn with exactly that text (as clicktext finds it), screen the text
+    /// anywhere in the screen print, object a game object of that name, key every named key held
+    /// (Input System names, as print lists them, ignoring case) and radialdata a field with that
+    /// value. A "no" before the kind, as in "notext", wants the opposite.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        string[] p = arg.Split(' ', 2);
+        string what = p[0].ToLowerInvariant(), rest = p.Length > 1 ? p[1].Trim() : "";
+        bool negate = what.StartsWith("no");
+        if (negate) what = what.Substring(2);
+        // An empty argument would be found in any screen print, so it is refused.
+        if (rest.Length == 0) throw new ArgumentException("nothing to expect after '" + p[0] + "'");
+        bool holds;
+        string wanted;
+        switch (what)
+        {
+            case "text":
+                holds = GUIRecord.Find(rest) != null;
+                wanted = "something drawn with the text '" + rest + "'";
+                break;
+            case "screen":
+                // The same two parts print shows: the GUI lines and the world's screen text.
+                string screen = string.Join("\n", GUIRecord.Lines()) + "\n" + GameWorld.ScreenText();
+                holds = screen.Contains(rest);
+                wanted = "'" + rest + "' in the screen print";
+                break;
+            case "object":
+                holds = GameObject.Find(rest) != null;
+                wanted = "a game object '" + rest + "'";
+                break;
+            case "key":
+                // Names are separated as in hold. The digit 1 is Digit1 here, not Alpha1.
+                List<string> held = HeldKeys().ToList();
+                string[] names = rest.Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                holds = names.All(n => held.Contains(n, StringComparer.OrdinalIgnoreCase));
+                wanted = "keys held: " + string.Join(" ", names);
+                break;
+            case "radialdata":
+                // The value is converted as the radialdata command converts it, so setting and
+                // expecting the same text always agree.
+                string[] f = rest.Split(' ', 2);
+                System.Reflection.FieldInfo field = RadialField(f[0]);
+                object now = field.GetValue(Valheim.UI.RadialData.SO);
+                holds = object.Equals(now, RadialValue(field, f[1]));
+                wanted = "RadialData." + f[0] + " = " + f[1] + " (it is " + now + ")";
+                break;
+            default: throw new ArgumentException("unknown expectation '" + p[0] + "'");
+        }
+        if (holds == negate) throw new ArgumentException("expected " + (negate ? "no " : "") + wanted);
+    }
+
+    static System.Reflection.FieldInfo RadialField(string name) =>
+        typeof(Valheim.UI.RadialData).GetField(name) ?? throw new ArgumentException("no RadialData field " + name);
+
+    /// <summary>
+    /// Convert.ChangeType with the invariant culture turns text such as "True" or "0.5" into the
+    /// field's type.
+    /// </summary>
+    static object RadialValue(System.Reflection.FieldInfo field, string text) =>
+        Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+
     static void Print()
     {
         // Print runs no frame, so it shows the state left by the previous command.
         System.Console.WriteLine("=== screen (frame " + Time.frameCount + ", mouse " + Engine.MousePosition + ") ===");
         foreach (string l in GUIRecord.Lines()) System.Console.WriteLine("  " + l);
         System.Console.WriteLine(GameWorld.ScreenText());
-        // The keyboard as the Input System sees it, for readers of Keyboard.current.
-        var held = UnityEngine.InputSystem.Keyboard.current.allKeys.Where(k => k.isPressed).Select(k => k.keyCode.ToString());
+        var held = HeldKeys();
         System.Console.WriteLine("Input System keys held: " + string.Join(" ", held));
         System.Console.WriteLine("=== end ===");
     }
+
+    /// <summary>The keyboard as the Input System sees it, for readers of Keyboard.current.</summary>
+    static IEnumerable<string> HeldKeys() =>
+        UnityEngine.InputSystem.Keyboard.current.allKeys.Where(k => k.isPressed).Select(k => k.keyCode.ToString());
 }
